The cable detail page model hands over its linkage and passage item collections but never says whether either holds anything. A view wanting to hide an empty section must work out null and zero for itself. Please offer bindable HasLinkageItems and HasPassageItems flags that stay correct when a collection is replaced, set to null, or filled and emptied in place. Existing properties and their notifications should keep working as now.

LinkageItemsList and PassageItemsList are the observable half of this model, and today each setter only stores the value and raises PropertyChanged under its own name. That is enough to fill a list, but not to decide whether its section should appear at all. "Nothing to show" has two forms here, a null collection and an empty one, and CableDetailViewModel already tests both in its own code: it compares LinkageItemsList.Count with 1 and checks PassageItemsList against null. A view has no single value to bind for that question, so the model should answer it.

A binding to the collection's own Count is the obvious alternative, since ObservableCollection announces that property. It yields a number, though, so visibility still needs a converter, and while the collection is null there is no Count to read. Raising a flag only from the setter is also too little: a collection assigned empty and filled afterwards would leave the flag stale on screen. So I compute each flag from the stored collection on every read, and have the model listen to CollectionChanged on whichever collection it currently holds. Computing it means there is no second copy of the state to drift.

Take a fresh model that is given an empty PassageItemsList, after which one item is added. Under the present lines the assignment raises "PassageItemsList" and the addition raises nothing from the model. With the change, the assignment raises "PassageItemsList" and then "HasPassageItems", which reads false; the addition raises the flag names again and HasPassageItems now reads true. Assigning null to a filled LinkageItemsList raises "LinkageItemsList" as before, followed by "HasLinkageItems", which reads false.

Replacement needs care. The setter has to detach from the old collection before storing the new one, otherwise a discarded collection keeps triggering notifications and keeps a reference to the model. Detaching first also covers assigning the same instance twice, because it ends up with exactly one subscription. Both steps need a null check, since the backing value starts as null and null may be assigned. One handler serves both collections and raises both flag names; the flag that did not change is simply read again with the same value, which is cheaper to maintain than two nearly identical handlers. The handler's signature needs System.Collections.Specialized, and the header comment about what setters raise has to mention the extra notification.

Tests should pin down that both flags are false on a new model, true after a non-empty assignment, and false again after Clear or a null assignment. They should also check that changing a collection that has been replaced raises nothing from the model, that reassigning the same instance does not double the notifications, and that the original property name is still raised first. The collection properties keep their types and getters, so existing callers compile and read as they do now; the only thing a subscriber notices is the two additional property names.

@@ -2,10 +2,12 @@
  * Holds the state a cable detail page binds to. It extends the shared point-detail model with the
  * cable and passage records and two pairs of linkage data, linkage and passage. Each pair is a
  * plain List of LinkageModel and an ObservableCollection of LinkDetailModel. Every wrapper setter
- * stores the value and then raises PropertyChanged under its own property name.
+ * stores the value and then raises PropertyChanged under its own property name. The two
+ * ObservableCollection setters also raise it for the flag that tells whether there are items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
@@ -58,8 +60,13 @@
         {
             set
             {
+                if (_linkageItemsList != null)
+                    _linkageItemsList.CollectionChanged -= OnItemsListChanged;
                 _linkageItemsList = value;
+                if (_linkageItemsList != null)
+                    _linkageItemsList.CollectionChanged += OnItemsListChanged;
                 OnPropertyChanged("LinkageItemsList");
+                OnPropertyChanged("HasLinkageItems");
             }
             get
             {
@@ -72,8 +79,13 @@
         {
             set
             {
+                if (_passageItemsList != null)
+                    _passageItemsList.CollectionChanged -= OnItemsListChanged;
                 _passageItemsList = value;
+                if (_passageItemsList != null)
+                    _passageItemsList.CollectionChanged += OnItemsListChanged;
                 OnPropertyChanged("PassageItemsList");
+                OnPropertyChanged("HasPassageItems");
             }
             get
             {
@@ -81,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// False while the collection is null or empty; follows items added or removed in place.
+        /// </summary>
+        public bool HasLinkageItems
+        {
+            get { return _linkageItemsList != null && _linkageItemsList.Count > 0; }
+        }
+        public bool HasPassageItems
+        {
+            get { return _passageItemsList != null && _passageItemsList.Count > 0; }
+        }
+
+        void OnItemsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasLinkageItems");
+            OnPropertyChanged("HasPassageItems");
+        }
+
 
     }
 }
